The transfer button only locks its partner correctly by accident. When a button has no account checkboxes, it disables its partner before it knows whether a calculator will open. If no calculator prefab is assigned, nothing opens, nothing calls Reset, and the partner stays disabled for good. When checkboxes are used, a partner set on the button is never blocked at all. Nothing stops the same account from being picked as both source and target. The partner should be blocked exactly while a popup is open, in both modes. A transfer from an account to itself should not open a calculator.

Today DoWork does everything inline. It collects every UICheckbox under the root and walks them to find a checked FromAccount and a checked ToAccount box. If the root has no boxes at all, it falls back to fixed accounts and disables the partner. It then opens the calculator only if calculatorPref is set, the button is enabled, and both accounts were found. The order of those steps is where the trouble lies.

The fixed branch calls other.SetEnables(false) unconditionally. That runs before the check on calculatorPref and isEnabled. Take a savings-style button with isSavings true, isLoan false and no calculatorPref. A click sets accTo to 0 and accFrom to 3, then disables the partner. The if fails, so no calculator is created. Nothing will ever call DestroyCal, so Reset never runs, and the partner stays disabled for the rest of the scene. The same call also dereferences other without the null test that Reset already uses. A fixed-mode button with no partner therefore throws on every click.

The opposite gap shows in checkbox mode. There the partner is never disabled. Yet Reset re-enables it, and the class summary promises that the partner is blocked while the popup is open. So the locking should follow the popup, not the mode. I want the partner disabled at the moment a calculator is actually instantiated, guarded by if (other) like Reset, and nowhere else.

The third gap is the pair itself. Nothing compares accTo and accFrom. The fixed branch draws To rows from 0 and 1 and From rows from 2 and 3. That suggests both kinds of box number their rows in one shared space, so a FromAccount and a ToAccount box can probably name the same row. Take a From box and a To box, both checked and both on row 2. Today that opens a calculator and calls SetOwner(this, 2, 2): a transfer from an account to itself. I will treat such a pair like an incomplete selection. Nothing opens, and the button and boxes stay usable.

I could have patched each spot in place. I could move other.SetEnables(false) into the if, add a null test, and add accTo != accFrom to the already long condition. That would fix the symptoms. But DoWork would remain one method that mixes three jobs: reading the boxes, choosing fixed accounts, and opening the popup. The emptyFirst and emptySecond flags make this worse, since "first" means To and "second" means From. So I split the work into small private pieces: CollectCheckboxes, ReadCheckedAccounts, GetFixedAccounts and IsValidTransfer. DoWork becomes a short sequence that reads in the order the rules are meant to apply.

DoWork now starts with the guard the old if carried at its end. If calculatorPref is missing or isEnabled is false, it returns at once. The comment explaining that isEnabled stays false until DestroyCal calls Reset moves with that guard. One consequence is that a disabled button no longer re-collects the checkboxes. That is harmless. The array collected when the popup opened is exactly the set that SetCheckboxes(false) disabled and that Reset must re-enable.

ReadCheckedAccounts keeps the old scanning rule exactly. For each box it gets the FinanceCheckbox. It asks GetChecked for the From row only while no From has been found yet, and the same for To. It returns true only when both were found. As the old comment says, GetChecked writes its row even for boxes that are off. So the values reach the caller only on a true return, just as the old code only used them when both flags had cleared. The out parameters are set to -1 first, so passing them on by ref compiles and starts from the same value the old locals had. If a box lacks a FinanceCheckbox, it still fails the same way it did before. I am not changing that.

GetFixedAccounts keeps the old mapping, now written with named rows. CreditRow is 0, LoanRow is 1, CheckingRow is 2 and SavingsRow is 3. isLoan picks LoanRow over CreditRow for the target, and isSavings picks SavingsRow over CheckingRow for the source. The values are the same ones that go to SetOwner today. The Calculator side probably relies on that numbering, so it must not move. The constants are private and change nothing for callers.

In DoWork, the branch on checkboxes.Length assigns both accounts before they are used. The fixed branch always fills them. When ReadCheckedAccounts returns false, DoWork returns, and when it returns true both outs are set. So the compiler sees them as definitely assigned before the validity check. That check replaces the old four-part condition with IsValidTransfer(accTo, accFrom), which only rejects equal rows. I do not add a range check on the rows. GetChecked's numbering lives elsewhere, and I would be guessing at its bounds.

Inside the opening block, the instantiation, parenting, scale, position and the SetOwner call stay as they are. Right after isEnabled = false, the partner is now disabled if one is set, and then the boxes are disabled as before. Reset already undoes both, so the pairing between opening and closing becomes symmetric.

SetCheckboxes has a documented trap: it requires DoWork to have run first, since that is where checkboxes is filled. Reset is public and calls it. A Reset before any click would hit a null array. Because collecting now lives in its own method, SetCheckboxes can simply collect when the array is still null, and the comment changes to say so. The array is still normally filled at click time, just before the popup is created. The calculator's own children therefore still never join the list.

Here is what callers will notice. In fixed mode, a click that opens nothing no longer disables the partner. A fixed-mode button without a partner no longer throws. In checkbox mode, a button with a partner now blocks it while its popup is open. A same-row pair no longer opens a calculator. In the example setup, checking and savings point at each other, and the Transfer button probably has no partner. There, the ordinary path is unchanged: checking opens with accTo 0 and accFrom 2, savings is disabled, and Exit re-enables both through DestroyCal. The class summary gains one sentence about same-row pairs.

Tracing the two examples through the new code shows the difference. The savings-style button with no prefab now returns at the first guard, and its partner keeps isEnabled true. A checkbox selection of From row 2 and To row 2 now passes the reading step, fails IsValidTransfer, and leaves both the button and every box clickable. A valid selection such as From row 3 and To row 1 behaves exactly as before, apart from blocking a partner if one is set.

Tests should pin down several cases. In fixed mode with a missing prefab, the partner stays enabled. A fixed-mode button with no partner opens a calculator without error. In checkbox mode, both orders of a half-filled selection open nothing. A same-row pair opens nothing and leaves the boxes enabled. A valid pair opens exactly one calculator and disables partner and boxes until DestroyCal. A second click while open creates no second calculator. Calling Reset on a fresh button must not fail.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Opens one calculator popup for the selected from and to accounts, and blocks its partner button
-/// while the popup is open.
+/// while the popup is open. A pair whose from and to rows are the same opens nothing.
 /// </summary>
 public class TransferButton : NGUIButton
 {
@@ -12,6 +12,12 @@
 
     public bool isLoan;
     public bool isSavings;
+
+    // Account rows used by the fixed buttons; the same numbers are passed on to the calculator.
+    private const int CreditRow = 0;
+    private const int LoanRow = 1;
+    private const int CheckingRow = 2;
+    private const int SavingsRow = 3;
 
     public TransferButton other;
 
@@ -25,65 +31,28 @@
     protected override void DoWork()
     {
 
-       checkboxes = transform.root.gameObject.GetComponentsInChildren<UICheckbox>();
-       int accTo = -1;
-       int accFrom = -1;
-       bool emptyFirst = true;
-       bool emptySecond = true;
+       // isEnabled stays false until DestroyCal calls Reset, so only one calculator opens at a
+       // time.
+       if (!calculatorPref || !isEnabled)
+           return;
 
-       // GetChecked writes its row even for boxes that are off. Later boxes therefore overwrite
-       // accFrom and accTo until one that is on is found, after which that row stays.
-       foreach (UICheckbox i in checkboxes)
+       CollectCheckboxes();
+
+       int accTo;
+       int accFrom;
+
+       // With no checkboxes, the accounts are fixed by isLoan and isSavings: to Loan (1) or Credit
+       // (0), from Savings (3) or Checking (2). Otherwise a FromAccount and a ToAccount box must be on.
+       if (checkboxes.Length == 0)
        {
-           FinanceCheckbox script = i.gameObject.GetComponent<FinanceCheckbox>();
-
-           
-           if (emptySecond && (script.tag == "FromAccount") && script.GetChecked(ref accFrom))
-           {
-               emptySecond = false;
-           }
-
-           if (emptyFirst)
-               if ((script.tag == "ToAccount") && script.GetChecked(ref accTo))
-               {
-                   emptyFirst = false;
-               }
-          
-
+           GetFixedAccounts(out accTo, out accFrom);
+       }
+       else if (!ReadCheckedAccounts(out accTo, out accFrom))
+       {
+           return;
        }
 
-       // With no checkboxes, the accounts are fixed by isLoan and isSavings: to Loan (1) or Credit
-       // (0), from Savings (3) or Checking (2). The partner button is also disabled.
-       if(checkboxes.Length == 0)
-       {
-           emptyFirst = false;
-           emptySecond = false;
-
-           if(isLoan)
-           {
-               accTo = 1;
-           }
-           else
-           {
-               accTo = 0;
-           }
-
-           if(isSavings)
-           {
-               accFrom = 3;
-           }
-           else
-           {
-               accFrom = 2;
-           }
-
-           other.SetEnables(false);
-
-       }
-
-       // isEnabled stays false until DestroyCal calls Reset, so only one calculator opens at a
-       // time.
-       if (calculatorPref && isEnabled && !emptyFirst && !emptySecond) {
+       if (IsValidTransfer(accTo, accFrom)) {
            Transform calculator = GameObject.Instantiate(calculatorPref) as Transform;
 
 
@@ -92,6 +61,10 @@
            calculator.localPosition = Vector3.back * 250;
 
            isEnabled = false;
+
+           // The partner is blocked only while a popup is really open; Reset unblocks it.
+           if (other)
+               other.SetEnables(false);
 
 		   SetCheckboxes(false);
 
@@ -122,14 +95,62 @@
     }
 
     /// <summary>
-    /// Requires DoWork to have run first, since that is where checkboxes is filled.
+    /// Fills checkboxes from the scene first if DoWork has not done so yet.
     /// </summary>
     public void SetCheckboxes(bool canClick)
     {
+        if (checkboxes == null)
+            CollectCheckboxes();
+
         foreach (UICheckbox i in checkboxes)
         {
            i.SetEnable(canClick);
         }
     }
 
+    void CollectCheckboxes()
+    {
+        checkboxes = transform.root.gameObject.GetComponentsInChildren<UICheckbox>();
+    }
+
+    /// <summary>
+    /// GetChecked writes its row even for boxes that are off. Later boxes therefore overwrite
+    /// accFrom and accTo until one that is on is found, after which that row stays. The rows are
+    /// only meaningful when true is returned, i.e. both a From and a To box are on.
+    /// </summary>
+    bool ReadCheckedAccounts(out int accTo, out int accFrom)
+    {
+        accTo = -1;
+        accFrom = -1;
+        bool foundTo = false;
+        bool foundFrom = false;
+
+        foreach (UICheckbox i in checkboxes)
+        {
+            FinanceCheckbox script = i.gameObject.GetComponent<FinanceCheckbox>();
+
+            if (!foundFrom && (script.tag == "FromAccount") && script.GetChecked(ref accFrom))
+                foundFrom = true;
+
+            if (!foundTo && (script.tag == "ToAccount") && script.GetChecked(ref accTo))
+                foundTo = true;
+        }
+
+        return foundTo && foundFrom;
+    }
+
+    void GetFixedAccounts(out int accTo, out int accFrom)
+    {
+        accTo = isLoan ? LoanRow : CreditRow;
+        accFrom = isSavings ? SavingsRow : CheckingRow;
+    }
+
+    /// <summary>
+    /// A transfer must move money between two different accounts.
+    /// </summary>
+    bool IsValidTransfer(int accTo, int accFrom)
+    {
+        return accTo != accFrom;
+    }
+
 }
